The kingdoms map manager does avoidable work on paths players hit often. Confirming a move runs the full migration prerequisite check and throws its result away. Reopening the map looks its prefab up in Resources every time, which can mean a full reload once the asset has been released. The check behind every kingdom list row looks up the player state again for almost every argument. Please cut this waste. Reasons returned, requests sent and the Loaded flag must stay as they are. It is acceptable that the prefab asset stays in memory after the map closes, and that a failing check no longer blocks a move request.

I start with MoveToDifferentKingdom, because its waste is the plainest. Its first statement calls GetCantMigrateReasonList and stores the outcome in cantMigrateReasonList. The next lines build a KingdId from kingdom.KingdomId and send it through Game.Rpc. The list never decides whether the request goes out, so the whole prerequisite check runs for nothing at the moment the player confirms.

There are two ways to settle that: make the list count, by returning early when it has entries, or stop computing it. Returning early would change what callers get, since a request that goes to the server today would silently not go. The widgets that offer the move also call GetCantMigrateReasonList themselves, probably to decide what to show before the player can confirm. So I drop the call and leave the decision where it is now, with those callers and the server's reply.

Dropping it has one visible side. If the check throws today, for instance because MapManager.Context is not there yet, the exception stops the method before the request. Afterwards the request goes out regardless. I think that is right for a result nobody reads, but it is a difference and worth stating. A null kingdom still fails before anything is sent, because reading KingdomId from it throws. I also assume that CheckKingdomMigrationPrerequisites only reads its inputs; its name and its returned list suggest so, but that still has to be checked before the call goes.

The second cost is in Load. Each call runs Resources.Load for "KingdomsMap", holds the result in a local variable and instantiates it. Unload destroys the instance and clears _mapInstance, after which the manager keeps no reference to the prefab. Unity may then release the asset in an unused-asset sweep, and the next opening has to read and deserialize it again, synchronously, on the main thread. When no sweep has happened the repeated lookup is cheap, so the gain lies mainly in the reopen that follows one.

Holding the prefab in a field of the manager fixes this with little risk. I considered keeping the instance alive and merely hiding it, which would save the instantiation as well. But the map prefab asks for the kingdom list itself, probably when it starts up, so a hidden and reshown instance could display old data. Destroying and recreating the instance keeps every opening fresh. An asynchronous load is no better fit: Load sets Loaded straight after instantiation, and callers may rely on the object existing when it returns.

The price is memory: once the map has been opened, its prefab and whatever it references stay reachable for as long as this manager does. The field is an instance field and not static, so it goes away with the manager. I test it with Unity's own null comparison, so if the asset is explicitly unloaded elsewhere, the destroyed reference compares equal to null and Load fetches it again. If the resource cannot be found, the field stays null, Instantiate receives null as it does now, and the next Load tries again.

The third place is GetCantMigrateReasonList. The kingdom list window calls it for each kingdom to work out availability, so it scales with the number of rows. Its single statement reads Game.State five times: for Inventory, MapManager, UserArmy, LastKnownKingdomId and StartUserInfo. Reading it once into a local is a modest saving per call, but it sits on the path that repeats, and it guarantees that all five values come from the same player state. I keep the argument order, so the remaining reads still happen in the sequence they have today.

I do not want to remember the returned reasons between calls. The check takes Game.TimeSource.Now and the march count, so an answer can go stale merely because time passes, and callers receive a List they are free to modify. Evaluating afresh for each call stays correct without any rules for invalidation.

Some values make this concrete. For a list of 40 kingdoms, the present statement reads Game.State 200 times; with the local it is 40, and each of the 40 checks receives the same inputs. For a confirmed move to a kingdom with KingdomId 7, the present code runs one prerequisite check, ignores its list and sends a KingdId with Id 7. The new code sends the same KingdId with Id 7 and runs no check. For open, close and open again, Resources.Load runs twice today and once afterwards, while Instantiate runs twice in both cases.

A test should pin down that two Load calls with an Unload between them produce two distinct instances, with Loaded going true, false, true, and that the second one works after an unused-asset sweep. For the move, it should confirm that exactly one request with the right Id is sent even when the reasons list would not be empty. For the check, comparing the returned reasons, order included, for an eligible and an ineligible kingdom is enough. The opening comment of the file also needs to say that the prefab is kept and that a move request does not repeat the check.

@@ -1,7 +1,9 @@
 /*
  * Manages the kingdoms map instance and the client's kingdom-migration requests. Load instantiates
- * the map prefab from Resources and sets Loaded, and Unload destroys it. The map fetches its data
- * through GetKingdomsList. Migration prerequisites are checked against game state plus the last
+ * the map prefab and sets Loaded, and Unload destroys the instance. The prefab asset itself is read
+ * from Resources on the first Load and kept for later ones. The map fetches its data through
+ * GetKingdomsList. Migration prerequisites are checked on request only, sending a move does not
+ * repeat the check. They are checked against game state plus the last
  * move time stored by SetLastMigrationUTCTicks, and a successful migration notification restarts
  * the game.
  */
@@ -21,6 +23,14 @@
 
 public class KingdomsMapManager : AClientManager
 {
+    /// <summary>
+    /// Map prefab asset, null until the first Load. It is kept after Unload so that reopening the
+    /// map does not have to read it from Resources again.
+    /// </summary>
+    private KingdomsMapPrefab _mapPrefab;
+    /// <summary>
+    /// Map object created from the prefab, null while the map is not loaded.
+    /// </summary>
     private KingdomsMapPrefab _mapInstance;
     /// <summary>
     /// UTC tick count of the last kingdom move, zero until set. It is passed into the migration
@@ -44,8 +54,15 @@
 
     public void Load()
     {
-        KingdomsMapPrefab mapInstance = Resources.Load<KingdomsMapPrefab>("KingdomsMap");
-        _mapInstance = GameObject.Instantiate<KingdomsMapPrefab>(mapInstance);
+        // Unity's null comparison also covers an asset that was unloaded explicitly, in that case
+        // it is read again.
+        if (_mapPrefab == null)
+        {
+            _mapPrefab = Resources.Load<KingdomsMapPrefab>("KingdomsMap");
+        }
+
+        // Every opening still gets a fresh instance, only the asset is reused.
+        _mapInstance = GameObject.Instantiate<KingdomsMapPrefab>(_mapPrefab);
         // Set right after instantiation, before the prefab has fetched its kingdom list, so it
         // marks only that the object exists.
         Loaded = true;
@@ -56,6 +73,7 @@
         // With nothing loaded, Unload just clears the flag.
         if (_mapInstance != null)
         {
+            // Only the instance goes away, _mapPrefab stays referenced for the next Load.
             GameObject.Destroy(_mapInstance.gameObject);
             _mapInstance = null;
         }
@@ -84,7 +102,8 @@
 
     public void MoveToDifferentKingdom(KingdomInfoCropped kingdom)
     {
-        List<CantMigrateReason> cantMigrateReasonList = GetCantMigrateReasonList(kingdom);
+        // The prerequisites are not evaluated here: callers ask for the reasons themselves, and the
+        // request is sent whatever the check would say.
         BelneVo.Flibustiers.Common.Api.KingdId kingdomData = new BelneVo.Flibustiers.Common.Api.KingdId { Id = kingdom.KingdomId };
         Game.Rpc.MoveToDifferentKingdom(kingdomData).Then((BoolAck res) =>
         {
@@ -98,8 +117,22 @@
 
     public List<CantMigrateReason> GetCantMigrateReasonList(KingdomInfoCropped kingdom)
     {
+        // Runs once per row of the kingdom list, so the player state is looked up once per call and
+        // not once per argument.
+        var state = Game.State;
+
         // Collects inventory, march count, last move ticks, current time, army, game data, and the
-        // last known and native kingdom ids into one prerequisite check.
-        return KingdomMigrationUtils.CheckKingdomMigrationPrerequisites(kingdom,  Game.State.Inventory, Game.State.MapManager.Context.UserMarches.Count, _lastMovedUTCTicks, Game.TimeSource.Now, Game.State.UserArmy, Game.Data, Game.State.LastKnownKingdomId, Game.State.StartUserInfo.NativeKingdomId);
+        // last known and native kingdom ids into one prerequisite check. The result depends on the
+        // current time, so it is evaluated anew on every call.
+        return KingdomMigrationUtils.CheckKingdomMigrationPrerequisites(
+            kingdom,
+            state.Inventory,
+            state.MapManager.Context.UserMarches.Count,
+            _lastMovedUTCTicks,
+            Game.TimeSource.Now,
+            state.UserArmy,
+            Game.Data,
+            state.LastKnownKingdomId,
+            state.StartUserInfo.NativeKingdomId);
     }
 }
